The collection editors let a user add, remove and sort elements, but there is no way to put an element at a chosen place in the list. For lists where order carries meaning, the only recourse is to remove elements and build them again. The editor should offer commands to move the selected element up, down, to the top or to the bottom, enabled only when the move is possible. Arrays should be reorderable too. Moving inside a sorted view should keep the displayed order as the starting point and end the sort. A moved element must keep refreshing the view when its properties change.

The constructor gives the UI an add command and two remove commands, and CanSort depends on a SortCommand that stays unset until a subclass assigns one. Nothing in that set lets the user say that one element belongs before another. For a list whose order matters, that is a real gap in an editor whose job is to shape the list.

The fixed-size branch of Validate already writes elements back in view order, through ItemsView.GetItemAt(i). So the persistence side needs no new mechanism there: if the view shows a new order, the source array receives it on validation. The non-fixed branch most likely follows the view as well, which is worth confirming in the test. What is missing is only the operation that rearranges the mirror, and the state that tells the UI when it is allowed.

I want four commands acting on the selected element: up, down, top and bottom. I prefer the selection over a command parameter because equal elements can appear twice, and a parameter alone cannot say which copy is meant. The helper that finds the position trusts ItemsView.CurrentPosition when the current item equals the selection, and otherwise falls back to ItemsView.IndexOf. With the elements x, y, x and the last x current, it answers 2, where a plain search would answer 0 and move the wrong copy.

For the permission I do not reuse IsCollectionEditable. The comment in OnEditedTypeSet says that an element type with no usable constructor makes the whole collection read-only, which makes sense for adding but not for reordering, since a move creates nothing. An array is the other case: its length is fixed, yet Validate overwrites it index by index. So CanReorder asks only for an IList that is not read-only, with Items and ItemsView present. The comment in OnEditedTypeSet then needs to say that the restriction is about adding and removing.

Filters and groups are different. Under a filter, a view position no longer names a position in Items, and a step past a hidden neighbour is ambiguous. Under grouping, the displayed place is decided by the group. I make CanReorder false in both cases rather than guess. It stays virtual, so a derived editor whose items do not correspond to source order can refuse reordering altogether.

Sorting deserves better than a refusal. If the user sorts and then wants to nudge one element, disabling the commands would leave them stuck with no obvious way out, and moving in Items while the sort is active would change nothing on screen. So the first move adopts the displayed order: I take a snapshot of the view, clear CustomSort and SortDescriptions, and use Items.Move to bring the underlying collection into that order before making the requested move. The sort ends, but the user sees the same sequence with one element shifted.

Two traces make this concrete. With a, b, c and c selected, the present constructor offers no command that produces a, c, b. With the new commands, moving up takes position 2 to position 1, the view reads a, c, b, and its current position becomes 1. If Items holds c, a, b under a sort that displays a, b, c, moving c up first turns Items into a, b, c, then into a, c, b. Without the adoption step, the position read from the view would be applied to a differently ordered collection, and the wrong element would travel.

OnCollectionChanged has a trap that this feature would spring. A Move notification from ObservableCollection carries the same element in both NewItems and OldItems. The present lines detach and attach OnItemChanged for the new items, then detach it for the old ones, so a moved element finishes with no subscription, and later property changes on it no longer reach this handler. Since nothing joins or leaves the collection in a move, the subscription block should simply not run for that action. The notifications after the block can still run.

I considered removing and reinserting the element instead of calling Move. That would sidestep the subscription problem, because the two notifications would arrive separately. But the element would briefly be absent, so a bound selector would probably drop its selection and the nested editor would be reset for nothing. Items.Move expresses the actual operation, and fixing the handler is also right for any other code that moves elements in Items.

Selection needs a similar amount of care. The SelectedItem setter has no equality guard, and its own comment says that assigning the current item again reinitializes the nested editor. After a move I therefore reassign the selection only if something changed it along the way, for instance a selector reacting to the reset caused by clearing the sort. In the ordinary case the element stays selected and the nested editor is left alone. The view's current position is placed on the moved element, so repeated presses keep moving the same one.

The enabled state depends on the selection, the current position, the contents of the view and its filter. Raising it from OnCollectionChanged on Items is tempting but probably too early: that handler is attached before the view exists, so the view may not have processed the change yet. I listen instead to the view's own CollectionChanged and CurrentChanged events, swapping the handlers in the ItemsView setter. A refresh caused by a new filter or sort then updates the buttons as well. The SelectedItem and Collection setters raise the state too, the latter because a null Collection leaves the old view in place.

Prism's DelegateCommand accepts a can-execute delegate and offers RaiseCanExecuteChanged through DelegateCommandBase, so no new import is needed. Since the command properties are typed as ICommand and can be replaced by a subclass, the raising code picks out only those that really are Prism commands. Executing a command does not by itself prove that it was enabled, so each move method checks its condition again. I also leave the list alone while the view has an add or edit transaction open, because changing the sort during one throws.

For existing callers nothing moves under them. VM_CollectionEditor, VM_RepositoryCollectionEditor and VM_ProcedureEditor derive from this base, and VM_SelectionEditor overrides several of its hooks; the signatures they override stay as they are. The new commands do nothing until a view binds to them, so binding them in the relevant views is a separate step. Whether VM_SelectionEditor and VM_ProcedureEditor should offer reordering is something to check when their views are wired up.

Tests should pin down the four moves on a three-element list, including that up is disabled at the first position and down at the last. They should cover an array validated after a move, equal elements with the last copy current, and a sorted view whose displayed order survives with the sort cleared. A filtered view should report that reordering is unavailable. Finally, an element that raises PropertyChanged after being moved must still reach OnItemChanged exactly once, which is the case the present OnCollectionChanged gets wrong.

@@ -1,5 +1,5 @@
 /*
- * Keeps an editable mirror of a list being edited and gives the UI add, remove and sort commands
+ * Keeps an editable mirror of a list being edited and gives the UI add, remove, move and sort commands
  * plus a nested editor for the selected element. Setting EditedObject runs OnEditedObjectSet,
  * which assigns Collection. Wrap then builds Items and ItemsView and sets ItemType, and
  * OnEditedTypeSet picks ItemConstructor, which together with Collection decides
@@ -55,6 +55,10 @@
         private ICommand _removeIndexCommand;
         private ICommand _removeItemCommand;
         private ICommand _sortCommand;
+        private ICommand _moveItemUpCommand;
+        private ICommand _moveItemDownCommand;
+        private ICommand _moveItemToTopCommand;
+        private ICommand _moveItemToBottomCommand;
 
         protected VM_CollectionEditorBase()
         {
@@ -62,6 +66,10 @@
             AddItemCommand = new DelegateCommand(AddItem);
             RemoveIndexCommand = new DelegateCommand<int?>(RemoveIndex);
             RemoveItemCommand = new DelegateCommand<T>(RemoveItem);
+            MoveItemUpCommand = new DelegateCommand(MoveItemUp, () => CanMoveItemUp);
+            MoveItemDownCommand = new DelegateCommand(MoveItemDown, () => CanMoveItemDown);
+            MoveItemToTopCommand = new DelegateCommand(MoveItemToTop, () => CanMoveItemUp);
+            MoveItemToBottomCommand = new DelegateCommand(MoveItemToBottom, () => CanMoveItemDown);
         }
 
         public virtual bool IsCollectionEditable
@@ -80,6 +88,45 @@
         public virtual bool CanSort => SortCommand != null && (ItemsView?.CanSort ?? false);
 
         /// <summary>
+        /// True when the order of the elements can be changed by hand. This is wider than
+        /// IsCollectionEditable: moving creates no element and keeps the count, so arrays and
+        /// element types without a usable constructor qualify too.
+        /// </summary>
+        public virtual bool CanReorder
+        {
+            get
+            {
+                var collection = Collection as IList;
+                if (collection == null || collection.IsReadOnly || Items == null || ItemsView == null)
+                    return false;
+
+                // With a filter or groups, a position in the view does not name a position in
+                // Items. A sort is allowed, because a move adopts the sorted order first.
+                return ItemsView.Filter == null && ItemsView.GroupDescriptions.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the selected item has an item before it to move past.
+        /// </summary>
+        public virtual bool CanMoveItemUp => CanReorder && GetSelectedPosition() > 0;
+
+        /// <summary>
+        /// True when the selected item has an item after it to move past.
+        /// </summary>
+        public virtual bool CanMoveItemDown
+        {
+            get
+            {
+                if (!CanReorder)
+                    return false;
+
+                var position = GetSelectedPosition();
+                return position >= 0 && position < Items.Count - 1;
+            }
+        }
+
+        /// <summary>
         /// True both when Items is null and when it has no elements.
         /// </summary>
         public virtual bool IsEmpty => !(Items?.Count > 0);
@@ -92,11 +139,27 @@
                 if (Equals(_itemsView, value))
                     return;
 
+                if (_itemsView != null)
+                {
+                    ((INotifyCollectionChanged)_itemsView).CollectionChanged -= OnItemsViewCollectionChanged;
+                    _itemsView.CurrentChanged -= OnItemsViewCurrentChanged;
+                }
+
                 _itemsView = value;
+
+                // The move commands follow the view rather than Items, because the view reports
+                // a change only once its own order and filter are up to date.
+                if (_itemsView != null)
+                {
+                    ((INotifyCollectionChanged)_itemsView).CollectionChanged += OnItemsViewCollectionChanged;
+                    _itemsView.CurrentChanged += OnItemsViewCurrentChanged;
+                }
+
                 // CanSort reads ItemsView.CanSort, so it must be re-raised whenever the view
                 // instance changes.
                 OnPropertyChanged(nameof(CanSort));
                 OnPropertyChanged(nameof(ItemsView));
+                NotifyReorderState();
             }
         }
 
@@ -144,6 +207,7 @@
                 OnPropertyChanged(nameof(IsCollectionEditable));
                 OnPropertyChanged(nameof(CanDeleteItem));
                 OnPropertyChanged(nameof(Collection));
+                NotifyReorderState();
 
                 // Wrap runs only for a non-null collection, so setting Collection to null keeps
                 // the previous Items and ItemsView.
@@ -173,6 +237,7 @@
                 _selectedItem = value;
                 OnPropertyChanged("RENDALOR.UI.WPF.ViewModels.IVM_EditableCollection.SelectedItem");
                 OnPropertyChanged(nameof(SelectedItem));
+                NotifyReorderState();
                 OnSelectedItemChanged();
             }
         }
@@ -317,6 +382,58 @@
             }
         }
 
+        public virtual ICommand MoveItemUpCommand
+        {
+            get => _moveItemUpCommand;
+            protected set
+            {
+                if (Equals(_moveItemUpCommand, value))
+                    return;
+
+                _moveItemUpCommand = value;
+                OnPropertyChanged(nameof(MoveItemUpCommand));
+            }
+        }
+
+        public virtual ICommand MoveItemDownCommand
+        {
+            get => _moveItemDownCommand;
+            protected set
+            {
+                if (Equals(_moveItemDownCommand, value))
+                    return;
+
+                _moveItemDownCommand = value;
+                OnPropertyChanged(nameof(MoveItemDownCommand));
+            }
+        }
+
+        public virtual ICommand MoveItemToTopCommand
+        {
+            get => _moveItemToTopCommand;
+            protected set
+            {
+                if (Equals(_moveItemToTopCommand, value))
+                    return;
+
+                _moveItemToTopCommand = value;
+                OnPropertyChanged(nameof(MoveItemToTopCommand));
+            }
+        }
+
+        public virtual ICommand MoveItemToBottomCommand
+        {
+            get => _moveItemToBottomCommand;
+            protected set
+            {
+                if (Equals(_moveItemToBottomCommand, value))
+                    return;
+
+                _moveItemToBottomCommand = value;
+                OnPropertyChanged(nameof(MoveItemToBottomCommand));
+            }
+        }
+
         protected override void OnEditedObjectSet()
         {
             // The previous source is unsubscribed first, so a list that is no longer edited stops
@@ -397,8 +514,8 @@
 
         protected virtual void OnEditedTypeSet()
         {
-            // ItemConstructor feeds IsCollectionEditable, so an element type with no usable
-            // constructor makes the whole collection read-only.
+            // ItemConstructor feeds IsCollectionEditable, so with an element type that has no
+            // usable constructor, items can be neither added nor removed. They can still be moved.
             ItemConstructor = GetConstructor();
         }
 
@@ -517,6 +634,113 @@
             }
         }
 
+        protected virtual void MoveItemUp()
+        {
+            if (CanMoveItemUp)
+                MoveSelectedItem(GetSelectedPosition() - 1);
+        }
+
+        protected virtual void MoveItemDown()
+        {
+            if (CanMoveItemDown)
+                MoveSelectedItem(GetSelectedPosition() + 1);
+        }
+
+        protected virtual void MoveItemToTop()
+        {
+            if (CanMoveItemUp)
+                MoveSelectedItem(0);
+        }
+
+        protected virtual void MoveItemToBottom()
+        {
+            if (CanMoveItemDown)
+                MoveSelectedItem(Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected item to a position in view order. Callers check CanMoveItemUp or
+        /// CanMoveItemDown first, so the selection is known to be in the view.
+        /// </summary>
+        private void MoveSelectedItem(int position)
+        {
+            // The view refuses a change of sorting while an add or edit is open in it.
+            if (ItemsView.IsAddingNew || ItemsView.IsEditingItem)
+                return;
+
+            var moved = _selectedItem;
+            var from = GetSelectedPosition();
+
+            // Once the view order is adopted, positions in the view and in Items are the same.
+            AdoptViewOrder();
+            Items.Move(from, position);
+            ItemsView.MoveCurrentToPosition(position);
+
+            // Assigning SelectedItem reinitializes the nested editor, so it is restored only if
+            // a bound control changed it during the move.
+            if (!Equals(_selectedItem, moved))
+                SelectedItem = moved;
+
+            NotifyReorderState();
+        }
+
+        /// <summary>
+        /// Ends an active sort while keeping the order it displays, by arranging Items the same
+        /// way. Does nothing when the view is not sorted.
+        /// </summary>
+        private void AdoptViewOrder()
+        {
+            if (ItemsView.CustomSort == null && ItemsView.SortDescriptions.Count == 0)
+                return;
+
+            var ordered = ItemsView.Cast<T>().ToList();
+            ItemsView.CustomSort = null;
+            ItemsView.SortDescriptions.Clear();
+
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                // Everything before i is already in place, so the search starts at i.
+                var from = i;
+                while (from < Items.Count && !ReferenceEquals(Items[from], ordered[i]))
+                    from++;
+
+                if (from != i && from < Items.Count)
+                    Items.Move(from, i);
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected item in view order, or -1. The view's current position is
+        /// preferred when it holds the selection, so the right one of several equal items is found.
+        /// </summary>
+        private int GetSelectedPosition()
+        {
+            if (_selectedItem == null || ItemsView == null)
+                return -1;
+
+            var current = ItemsView.CurrentPosition;
+            if (current >= 0 && Equals(ItemsView.CurrentItem, _selectedItem))
+                return current;
+
+            return ItemsView.IndexOf(_selectedItem);
+        }
+
+        private void OnItemsViewCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => NotifyReorderState();
+
+        private void OnItemsViewCurrentChanged(object sender, EventArgs e) => NotifyReorderState();
+
+        private void NotifyReorderState()
+        {
+            OnPropertyChanged(nameof(CanReorder));
+            OnPropertyChanged(nameof(CanMoveItemUp));
+            OnPropertyChanged(nameof(CanMoveItemDown));
+
+            // A subclass may assign another kind of ICommand, which then raises its own state.
+            var commands = new[] { MoveItemUpCommand, MoveItemDownCommand, MoveItemToTopCommand, MoveItemToBottomCommand };
+            foreach (var command in commands.OfType<DelegateCommandBase>())
+                command.RaiseCanExecuteChanged();
+        }
+
         protected virtual void RemoveItem(T item)
         {
             if (item != null)
@@ -533,7 +757,9 @@
         /// </summary>
         protected virtual void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (MonitorItemChanges)
+            // A move lists the same item as both new and old. Nothing joins or leaves Items, so
+            // its subscription must be left alone.
+            if (MonitorItemChanges && e.Action != NotifyCollectionChangedAction.Move)
             {
                 if (e.NewItems != null)
                     foreach (var item in e.NewItems.OfType<INotifyPropertyChanged>())
@@ -618,8 +844,8 @@
             {
                 if (_list.IsFixedSize)
                 {
-                    // A fixed-size list is overwritten index by index in view order, so sorting in
-                    // the editor also reorders the source array.
+                    // A fixed-size list is overwritten index by index in view order, so sorting or
+                    // moving items in the editor also reorders the source array.
                     for (var i = 0; i < _list.Count; i++)
                         _list[i] = UnwrapItem((T)ItemsView.GetItemAt(i));
                 }
